When the cancellation checks are merged and the failed ones are collected, one kind of failed check gets its row position in the merged list as its sequence number. The failure list can then show gaps, repeated numbers or numbers out of order. Failures should be numbered consecutively from 1 in list order.

Each failed row with a recognised check code is copied into a new SW_SX_ZXDJ_CNS_JG entry whose xh is its sequence number. The branch I am looking at increments FlowCount and serialNo and then ignores serialNo, setting xh to (i + 1).ToString(), where i is the row's index in the merged list. The comment ahead of the CHECKQS check says the branches from there on use the incremented serialNo, which gives consecutive numbers from 1. So two numbering schemes feed one list, and they agree only when every row up to and including this one is a failure that was counted.

Take a merged list where the row at index 0 passes, the row for this branch at index 1 fails, and a CHECKQS row with "0" follows at index 2. Today the first failure gets xh "2" because i is 1, while serialNo becomes 1. The CHECKQS failure then moves serialNo to 2 and also gets "2", so two entries share a number. With serialNo in both places they get "1" and "2". If this row sits at index 4 and is the first failure, it gets "5" today and the next failure gets "2"; afterwards they are "1" and "2".

I could go the other way and number every entry by row position, but passed rows would leave gaps and all the other branches would have to change. Renumbering the collected entries in a separate pass would also work, but serialNo is already incremented just before this entry is built, so using it is enough. The counters and the other copied fields have no part in the fault and stay as they are. The two comments setting this branch apart have to change too, since the first would become false and the second would suggest a difference that is gone.

A test should pin the passing-row-first case above, the index 4 case, and a list where this row is first and fails, which gives "1" both before and after. Callers will notice only a different xh on this one kind of entry. Anything that uses xh to look a row up by its merged position would be affected; that seems unlikely, as the other entries never carried a position, but it is worth checking.

@@ -162,13 +162,13 @@
 							FlowCount++;
 							serialNo++;
 							SW_SX_ZXDJ_CNS_JG cn_jg = new SW_SX_ZXDJ_CNS_JG();
-							// Unlike every other branch, this one numbers its entry by the row's
-							// one-based position in the merged list, not by serialNo. For example,
-							// if this row sits at index 4 and is the first failure, its xh is "5"
-							// while serialNo becomes 1. The next failing row then gets "2".
-							cn_jg = new SW_SX_ZXDJ_CNS_JG
-							{
-								xh = (i + 1).ToString(),
+							// The entry is numbered by serialNo, not by the row's position in the
+							// merged list, because passed rows take up positions too. For example,
+							// if this row sits at index 4 and is the first failure, its xh is "1",
+							// and the next failing row gets "2".
+							cn_jg = new SW_SX_ZXDJ_CNS_JG
+							{
+								xh = serialNo.ToString(),
 								jkxmDm = CnRecords[i].jkxmDm.Trim(),
 								jkxmlxDm = CnRecords[i].jkxmlxDm.Trim(),
 								jkxmms = CnRecords[i].jkxmms.Trim(),
@@ -190,10 +190,10 @@
 					}
 
 
-					// From here on, each failing branch increments serialNo first and then uses it
-					// as xh, giving consecutive numbers from 1 in list order. Example: rows
-					// CHECKQS with "0", CHECKDJ with "1" and CHECKWSB with "0" give entries "1"
-					// and "2". FlowCount rises by one and CheckCount rises by one.
+					// Like the branch above, every failing branch increments serialNo first and
+					// then uses it as xh, giving consecutive numbers from 1 in list order.
+					// Example: rows CHECKQS with "0", CHECKDJ with "1" and CHECKWSB with "0" give
+					// entries "1" and "2". FlowCount rises by one and CheckCount rises by one.
 					if (nsdjdm == "SWZJ.HXZG.DJ.CHECKQS")
 					{
 						if (qsdm != "1")
